An account switcher row can change its item type after it is built, but bound views hear only about the type itself. The title and icon made from it go stale. The company name, custom name, custom icon and forced chevron cannot be changed at all once the row exists, so an owner has to rebuild it.

Let owners change these on a live row, with null dropping a custom name or icon. Views should be told about every title, icon and chevron that may differ as a result, and the row itself should say whether it has a chevron. Existing initialisers must keep working.

The row mixes two kinds of state. ItemType has an ordinary setter that goes through SetProperty, so it can change at any time and says so. Name, CustomIcon, CompanyName and ForceShowChevronForNonCreate are init only, so they are frozen once the object initialiser finishes. Yet the values a user looks at are built from both kinds: Name falls back to GetTitle(), and AccountIcon falls back to GetIcon().

The gap is admitted in the comment inside Name: the fallback title is recomputed on every read from the current ItemType and CompanyName, but no change is raised for Name when either moves. The getter is therefore always right and the notification is missing. AccountIcon has the same problem, since its summary says the icon comes from ItemType when CustomIcon is not set, while the ItemType setter raises nothing beyond ItemType.

Take a row built as Personal with no custom name or icon and a bound title and icon. Setting ItemType to Create raises one change, for ItemType. A binding on Name or AccountIcon is never asked to read again, so it keeps the personal look until something else forces a refresh. With the new setter the same assignment raises ItemType, then Name, AccountIcon and ShowChevron, and each binding reads the value that matches Create.

The init-only half hurts in a different way. If the owner learns the company's name after the row is built, there is no way to pass it on, because assigning CompanyName outside an initialiser does not compile. The only way out is a new row, which means moving over the command, the selection and the loading flag as well. The payments view model does hold on to a row it has built and assigns its ItemCommand afterwards, so a row that outlives its initialiser is normal here.

I turn those four init accessors into set accessors. An object initialiser accepts either, so every place that builds a row keeps compiling and ends up with the same values. It does alter the accessor's signature in metadata, so anything built against this assembly needs a rebuild, which probably happens anyway since the core and the app projects look to be built together.

For Name, SetProperty is enough, because the backing field is the override and the raised property is Name itself. Null gets a useful meaning for free: the getter already reads _name ?? GetTitle(). A row built with Name "Office" returns "Office" today and can never return anything else. Under the new setter, assigning "Head office" returns that and raises Name, and assigning null makes the row return GetTitle() again, with Name raised once more. I put that in the summary so that owners can rely on it.

CustomIcon follows the same idea but needs a second notification, since views read AccountIcon rather than the override. I raise it only when SetProperty reports a real change. Assigning the same icon twice then costs nothing, and assigning null falls through to GetIcon(). An empty string is not null, so it still counts as an override for both the icon and the name, exactly as the ?? operators treat it now. I do not want to slip in a different rule for that.

CompanyName raises Name when it changes. Strictly, the title only moves when the row is a company row with no custom name, so for other rows the extra notification makes a binding read a value that has not changed. I considered comparing the title before and after, but that would evaluate the fallback twice on each assignment to save one harmless read. Saying "this may have changed" is the simpler contract.

The chevron needs one more step. The Android item view works it out for itself from ItemType and ForceShowChevronForNonCreate, hiding it when the type is not Create and the force flag is off. Once both inputs can move, a view needs a single value to bind to, and the rule ought to live with the row. ShowChevron is that rule turned to the positive: true for Create, or when forced. A Personal row without the flag gives false; setting the flag on the live row gives true and raises both the flag and ShowChevron.

I keep ForceShowChevronForNonCreate under its present name, because the Android view reads it directly and its own calculation gives the same result as before. That view also copies Name and AccountIcon straight into its controls, so whether it reads them again on a change notification still has to be checked. Without that it will not refresh by itself, but the row at least gives it what it needs to do so.

For ItemType I gather the dependent notifications into one small private method next to GetTitle, so that whoever later derives another value from the type has an obvious place to announce it. The setter returns early when the value is unchanged, so reassigning the same type raises nothing. I could have exposed a public refresh method for owners to call after a batch of assignments, but then a forgotten call would bring back the stale title, which is the very trap I am removing.

Raising changes during an object initialiser is not new, because ItemType already goes through SetProperty there. No one can have subscribed to a row at that point, so the order in which the initialiser assigns the properties does not matter. Every getter computes from the current fields, so the finished row reads the same whichever came first.

Tests should record the raised property names. Changing ItemType must report Name, AccountIcon and ShowChevron along with ItemType, and repeating the value must report none of them. Changing CompanyName must report Name, and on a company row without a custom name the new text must be returned. Clearing Name and CustomIcon with null must bring back the type's own title and icon. ShowChevron deserves all four combinations of Create or not and forced or not. The test setup probably has to make MvvmCross raise changes synchronously, which is worth settling first.

@@ -1,7 +1,9 @@
 /*
  * Describes one row of the account switcher: a company or personal account, the entry for creating
  * a personal account, a logout row or a faded placeholder. The title and icon come from ItemType
- * unless Name or CustomIcon was given at init, and the profile photo path follows Email. The row's
+ * unless Name or CustomIcon is set, and the profile photo path follows Email. The title, icon and
+ * chevron may change while the row is in use: setting ItemType, CompanyName, Name, CustomIcon or
+ * ForceShowChevronForNonCreate tells bound views about each of them that may differ. The row's
  * action is whatever AsyncCommand the owner puts in ItemCommand.
  */
 using MelriFen.Core.Mvvm;
@@ -21,14 +23,15 @@
         private string _name;
 
         /// <summary>
-        /// A name given at init replaces the one made from the item type.
+        /// A name set here replaces the one made from the item type. Setting null drops it, and the
+        /// title made from the item type is used again.
         /// </summary>
         public string Name
         {
             // The fallback title is recomputed on every read from the current ItemType and
-            // CompanyName. No change is raised for Name when either of those changes.
+            // CompanyName. The setters of both raise a change for Name.
             get => _name ?? GetTitle();
-            init => _name = value;
+            set => SetProperty(ref _name, value);
         }
 
         /// <summary>
@@ -45,11 +48,51 @@
 
         public string LogoutText { get; init; }
         
-        public string CustomIcon { get; init; }
-        
-        public string CompanyName { get; init; }
-        
-        public bool ForceShowChevronForNonCreate { get; init; }
+        private string _customIcon;
+
+        /// <summary>
+        /// An icon set here replaces the one made from the item type. Setting null drops it, and
+        /// the icon made from the item type is used again.
+        /// </summary>
+        public string CustomIcon
+        {
+            get => _customIcon;
+            set
+            {
+                if (SetProperty(ref _customIcon, value))
+                    RaisePropertyChanged(nameof(AccountIcon));
+            }
+        }
+
+        private string _companyName;
+
+        /// <summary>
+        /// The title of a company row that has no Name of its own.
+        /// </summary>
+        public string CompanyName
+        {
+            get => _companyName;
+            set
+            {
+                if (SetProperty(ref _companyName, value))
+                    RaisePropertyChanged(nameof(Name));
+            }
+        }
+
+        private bool _forceShowChevronForNonCreate;
+
+        /// <summary>
+        /// Gives the chevron to a row that is not a create row.
+        /// </summary>
+        public bool ForceShowChevronForNonCreate
+        {
+            get => _forceShowChevronForNonCreate;
+            set
+            {
+                if (SetProperty(ref _forceShowChevronForNonCreate, value))
+                    RaisePropertyChanged(nameof(ShowChevron));
+            }
+        }
 
         /// <summary>
         /// Translated once when the item is built; a value given at init replaces it.
@@ -81,7 +124,11 @@
         public SwitchUserItemType ItemType
         {
             get => _itemType;
-            set => SetProperty(ref _itemType, value);
+            set
+            {
+                if (SetProperty(ref _itemType, value))
+                    RaiseItemTypeDependents();
+            }
         }
         
         private bool _isLoading;
@@ -99,6 +146,13 @@
         /// CustomIcon wins when it is set; otherwise the icon comes from ItemType.
         /// </summary>
         public string AccountIcon => CustomIcon ?? GetIcon();
+
+        /// <summary>
+        /// A create row always has the chevron; any other row has it only when
+        /// ForceShowChevronForNonCreate is set.
+        /// </summary>
+        public bool ShowChevron =>
+            ItemType == SwitchUserItemType.Create || ForceShowChevronForNonCreate;
             
         public AsyncCommand ItemCommand { get; set; }
 
@@ -118,6 +172,17 @@
                 default:
                     return "ico_personal_gray";
             }
+        }
+
+        /// <summary>
+        /// Tells bound views about every value that is made from ItemType. A custom name or icon
+        /// may hide the difference; the views then just read the same value again.
+        /// </summary>
+        private void RaiseItemTypeDependents()
+        {
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(AccountIcon));
+            RaisePropertyChanged(nameof(ShowChevron));
         }
 
         private string GetTitle()
